The ARPFileDB tests only ever look at entries through the same database object that saved them. A database that kept everything in memory and never stored it, or that cleared its memory but left its stored entries behind, would still pass. The tests should show that saved, replaced and removed entries look the same to a database opened afterwards on the same directory. They should also cover clearing a database that has entries in it. The entries a run saves should not stay in the cache directory when the tests finish. All existing checks stay.

The present test opens one ARPFileDB on a directory under Application.temporaryCachePath and does all its work through that single variable. It saves S1, saves S2, then saves S1 again with three fields set to null, and each comparison reads back from the object that has just done the saving. The type takes a directory and its name says file, so its main promise is that entries outlive the object. Nothing in the test checks that promise.

A concrete input shows the gap. Take item_i_1 with ID S1, version 1, type Zip and path P1, and imagine a Save that only puts the entry in a dictionary and returns true. Under the present lines every step passes, because the same dictionary answers each question. With a second database opened on the same directory after the Test2 save, the ID list comes back empty where S1 is expected, and the check fails under the prefix "Test2: reopened: ".

The second gap is RemoveAll. It is called once, before Test1, and its comment says it is there to clear what earlier runs left. On a clean machine that call has nothing to remove, so the test never establishes that it removes anything. After a previous run it does have work to do, which means the strength of the test depends on what happens to be lying in the cache directory.

Those leftovers exist because RemoveData has an empty body. It has the right name for the job but does nothing, so S1 and S2 stay on disk after Test4. If I add more test methods that share the directory, this stops being mere untidiness: one method would start with the entries of another. RemoveData therefore has to do real work before further cases make sense.

The simplest way to give it that work is to open a database on the test directory and call RemoveAll. I consider deleting the directory through System.IO instead, but that bakes in an assumption that everything lives under that exact folder and that nothing holds it open. RemoveAll is the type's own way of emptying itself, and the present test already trusts it for that purpose.

The cost is that setup now leans on a method under test. I accept it because I also pin that method down directly. One step saves two entries, clears them and checks both the clearing object and a newly opened one. Another clears through an object that has saved nothing itself, which is exactly how RemoveData uses it. If RemoveAll breaks, those steps say so by name.

For the reopening check I want one helper that opens a new database, compares its IDs with those of the expected entries, and then compares each entry field by field. It takes the expected entries themselves, so the ID list and the field checks cannot drift apart. Passing no entries means the directory must look empty, which covers Test1 and the state after clearing.

Order needs a little care. An object that has just loaded its entries may list them differently from one that collected them as they were saved, and I have not checked how strict DBTestUtil.AssertIDsMatch is about that. Sorting both sides by ID removes the question. It does not weaken the comparison, since a missing, extra or duplicated ID still leaves the two sorted arrays different.

I call the helper at the end of each of the four existing steps and leave the existing assertions in place. The Test4 call matters most: null is where a stored form is most likely to go wrong, for example a null Path coming back as an empty string. An object that still remembers its input would hide that; a newly opened one has to produce the null from what was stored.

Repeating the check in the basic test still leaves one case uncovered, because there a single object does all the writing. So I want a separate test in which every step saves through a new object. Its second step adds S2 to a directory where only S1 is stored, and S1 must survive. An implementation that writes out just what the current object has saved would lose S1 there and fail with S2 alone, while the single-object test would not notice.

That same test then replaces S1 through an object that did not save it, first with null Version, Path and LastModified, and then with new values: version 3,1, type Unknown, path P3 and a 2002 date. The last step goes from null back to real values and also changes the type, which Test4 leaves as Zip. A replacement that only merged the fields present, or that skipped the type, shows up in one direction or the other.

Three tests now need the same two inputs, so I move their construction into two small factory methods, with S1 and S2 keeping their present values. Each test gets its own instances, which matters because the steps modify item_i_1 in place. I prefer two methods without parameters to one general builder, since every test starts from the same two entries. The directory also gets a single definition, because a helper that opened a slightly different path would find nothing and make the empty checks meaningless.

Two comments need to follow. The header describes one test and a RemoveData that only sits beside the listener calls, so it has to describe the three tests and the clearing. The remark above the opening RemoveAll is no longer accurate either, as setup has already emptied the directory by then. I keep the call, since clearing an empty database is worth exercising. The class is picked up elsewhere through typeof(belmevel.Internal.ARPFileDBTests), and its name and constructor stay as they are.

One assumption still has to be checked when this runs: that a second ARPFileDB can be opened while the first is still referenced. The present code never disposes of its database, so the type probably holds no lock, and reading through a new object is probably safe. If it does hold one, the new checks will show it at Test1. I also avoid asking an older object about changes made through a newer one, because nothing here promises that objects follow each other live.

@@ -1,9 +1,11 @@
 /*
  * Tests that an ARPFileDB stores entries keyed by ID and returns them with the same field values.
- * The test clears the database, saves two entries one after the other, then saves the first again
- * with its Version, Path and LastModified set to null. After each step it compares the IDs from
- * All() and the entries from FindEntry with the inputs. Setup and teardown both call RemoveData
- * between the listener registration calls.
+ * The basic test clears the database, saves two entries one after the other, then saves the first
+ * again with its Version, Path and LastModified set to null. After each step it compares the IDs
+ * from All() and the entries from FindEntry with the inputs, both on the database that did the
+ * saving and on one newly opened on the same directory. The reopen test saves each step through a
+ * new database object, and the remove test checks that RemoveAll also holds for later objects.
+ * Setup and teardown both call RemoveData, which clears the test directory.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,12 @@
 [TestFixture]
 public class ARPFileDBTests
 {
+	// Every database in these tests is opened on this directory.
+	static string DatabasePath
+	{
+		get { return Application.temporaryCachePath + "/Tests/ARPFileDB"; }
+	}
+
 	public ARPFileDBTests()
 	{
 	}
@@ -59,24 +67,13 @@
 		ARPFileDB db = null;
 
 
-		item_i_1 = new ARPFileDBEntry();
-		item_i_1.ID = "S1";
-		item_i_1.Version = new MajMinBuildInfo(1);
-		item_i_1.ItemType = ARPFileDBEntryType.Zip;
-		item_i_1.Path = "P1";
-		item_i_1.LastModified = (new DateTime(2001,1,1,1,1,1, DateTimeKind.Utc));
-
-		item_i_2 = new ARPFileDBEntry();
-		item_i_2.ID = "S2";
-		item_i_2.Version = new MajMinBuildInfo(2,0);
-		item_i_2.ItemType = ARPFileDBEntryType.Unknown;
-		item_i_2.Path = "P2";
-		item_i_2.LastModified = (new DateTime(2001,1,1,1,1,1, DateTimeKind.Utc));
+		item_i_1 = MakeZipEntry();
+		item_i_2 = MakeUnknownEntry();
 
 
 		// Test 1
 
-		db = new ARPFileDB(Application.temporaryCachePath + "/Tests/ARPFileDB");
+		db = new ARPFileDB(DatabasePath);
 
 		// A null ID list means the database must be empty. IDs from All() are compared by
 		// DBTestUtil.AssertIDsMatch.
@@ -98,7 +95,8 @@
 			};
 
 
-		// Clears entries left in the cache directory by earlier runs so Test1 starts empty.
+		// InitTester has already emptied the directory, so this clears a database that has no
+		// entries. Test1 must find it empty and usable afterwards.
 		db.RemoveAll();
 		msgPrefix = "Test1: ";
 
@@ -109,6 +107,8 @@
 		Assert.Null(item_o_1, msgPrefix+"should have item_o_1" );
 		Assert.Null(item_o_2, msgPrefix+"should have item_o_2" );
 
+
+		AssertReopenedHolds(msgPrefix);
 
 		msgPrefix = "Test2: ";
 		Assert.True(db.Save(item_i_1), msgPrefix + " should be able to save item_i_1");
@@ -126,6 +126,8 @@
 		AssertEntriesDontMatch(item_o_2,item_i_2, msgPrefix+"should have matching item_o_2");
 
 
+
+		AssertReopenedHolds(msgPrefix, item_i_1);
 
 		msgPrefix = "Test3: ";
 		Assert.True(db.Save(item_i_2), msgPrefix + " should be able to save item_i_2");
@@ -137,6 +139,8 @@
 		AssertEntriesMatch(item_o_1,item_i_1, msgPrefix+"should have matching item_o_1");
 		AssertEntriesMatch(item_o_2,item_i_2, msgPrefix+"should have matching item_o_2");
 
+
+		AssertReopenedHolds(msgPrefix, item_i_1, item_i_2);
 
 		msgPrefix = "Test4: ";
 		// Saving the same ID again must replace the stored entry rather than add one. The ID list
@@ -155,12 +159,85 @@
 		AssertEntriesMatch(item_o_2,item_i_2, msgPrefix+"should have matching item_o_2");
 	
 
+		AssertReopenedHolds(msgPrefix, item_i_1, item_i_2);
+
 		// All steps run without waiting, and the iterator form only satisfies the test runner.
 		yield break;		
 	}
 
 
 
+
+	[Test]
+	public System.Collections.IEnumerator ARPFileDBTests_ReopenTests()
+	{
+		ARPFileDBEntry
+			item_i_1 = MakeZipEntry(),
+			item_i_2 = MakeUnknownEntry();
+
+		// Each step saves through a new object, so it builds on what the last one stored.
+		string msgPrefix = "Reopen1: ";
+		ARPFileDB db = new ARPFileDB(DatabasePath);
+		Assert.True(db.Save(item_i_1), msgPrefix + " should be able to save item_i_1");
+		AssertReopenedHolds(msgPrefix, item_i_1);
+
+		msgPrefix = "Reopen2: ";
+		db = new ARPFileDB(DatabasePath);
+		Assert.True(db.Save(item_i_2), msgPrefix + " should be able to save item_i_2");
+		AssertReopenedHolds(msgPrefix, item_i_1, item_i_2);
+
+		msgPrefix = "Reopen3: ";
+		item_i_1.Version = null;
+		item_i_1.Path = null;
+		item_i_1.LastModified = null;
+		db = new ARPFileDB(DatabasePath);
+		Assert.True(db.Save(item_i_1), msgPrefix + " should be able to save item_i_1");
+		AssertReopenedHolds(msgPrefix, item_i_1, item_i_2);
+
+		// Fields stored as null must take values again, and the type must be replaced too.
+		msgPrefix = "Reopen4: ";
+		item_i_1.Version = new MajMinBuildInfo(3,1);
+		item_i_1.ItemType = ARPFileDBEntryType.Unknown;
+		item_i_1.Path = "P3";
+		item_i_1.LastModified = (new DateTime(2002,2,2,2,2,2, DateTimeKind.Utc));
+		db = new ARPFileDB(DatabasePath);
+		Assert.True(db.Save(item_i_1), msgPrefix + " should be able to save item_i_1");
+		AssertReopenedHolds(msgPrefix, item_i_1, item_i_2);
+
+		yield break;
+	}
+
+	[Test]
+	public System.Collections.IEnumerator ARPFileDBTests_RemoveAllTests()
+	{
+		ARPFileDBEntry
+			item_i_1 = MakeZipEntry(),
+			item_i_2 = MakeUnknownEntry();
+
+		string msgPrefix = "Remove1: ";
+		ARPFileDB db = new ARPFileDB(DatabasePath);
+		Assert.True(db.Save(item_i_1), msgPrefix + " should be able to save item_i_1");
+		Assert.True(db.Save(item_i_2), msgPrefix + " should be able to save item_i_2");
+		AssertReopenedHolds(msgPrefix, item_i_1, item_i_2);
+
+		db.RemoveAll();
+		Assert.Null(db.FindEntry(item_i_1.ID), msgPrefix+"should have removed item_i_1" );
+		Assert.Null(db.FindEntry(item_i_2.ID), msgPrefix+"should have removed item_i_2" );
+		AssertReopenedHolds(msgPrefix);
+
+		// A cleared database must accept entries again without bringing old ones back.
+		msgPrefix = "Remove2: ";
+		Assert.True(db.Save(item_i_2), msgPrefix + " should be able to save item_i_2");
+		AssertReopenedHolds(msgPrefix, item_i_2);
+
+		// RemoveData relies on this: the object that clears has not saved anything itself.
+		msgPrefix = "Remove3: ";
+		db = new ARPFileDB(DatabasePath);
+		db.RemoveAll();
+		AssertReopenedHolds(msgPrefix);
+
+		yield break;
+	}
 
 	void RegisterListeners()
 	{
@@ -198,8 +275,51 @@
 		Assert.That(a.LastModified,Is.EqualTo(b.LastModified),msgPrefix+" LastModified should match");
 		Assert.That(a.Path,Is.EqualTo(b.Path),msgPrefix+" Path should match" + ": \n" + (a.Path));
 	}
+
+	/// <summary>
+	/// Opens a new database on the test directory and checks that it holds exactly the expected
+	/// entries. With no expected entries the directory must look empty.
+	/// </summary>
+	void AssertReopenedHolds(string msgPrefix, params IARPFileDBEntry[] expected)
+	{
+		ARPFileDB reopened = new ARPFileDB(DatabasePath);
+		msgPrefix += "reopened: ";
+
+		// A new object may list its entries in another order, so both sides are sorted.
+		DBTestUtil.AssertIDsMatch(
+			msgPrefix,
+			(from c in reopened.All() orderby c.ID select c.ID).ToArray(),
+			(from e in expected orderby e.ID select e.ID).ToArray());
+
+		foreach(IARPFileDBEntry entry in expected)
+			AssertEntriesMatch(reopened.FindEntry(entry.ID), entry, msgPrefix + entry.ID);
+	}
+
+	ARPFileDBEntry MakeZipEntry()
+	{
+		ARPFileDBEntry entry = new ARPFileDBEntry();
+		entry.ID = "S1";
+		entry.Version = new MajMinBuildInfo(1);
+		entry.ItemType = ARPFileDBEntryType.Zip;
+		entry.Path = "P1";
+		entry.LastModified = (new DateTime(2001,1,1,1,1,1, DateTimeKind.Utc));
+		return entry;
+	}
+
+	ARPFileDBEntry MakeUnknownEntry()
+	{
+		ARPFileDBEntry entry = new ARPFileDBEntry();
+		entry.ID = "S2";
+		entry.Version = new MajMinBuildInfo(2,0);
+		entry.ItemType = ARPFileDBEntryType.Unknown;
+		entry.Path = "P2";
+		entry.LastModified = (new DateTime(2001,1,1,1,1,1, DateTimeKind.Utc));
+		return entry;
+	}
+
 	void RemoveData()
 	{
+		new ARPFileDB(DatabasePath).RemoveAll();
 	}
 
 
